The scheduler view model carries its time slots and its first and last hour as raw values, with no say over how they read on the page. A site that wants a 24-hour clock, or a fixed pattern, has nowhere to state it. Let the model hold that choice and produce matching text for both slots and whole hours, defaulting to the current culture's short time.

The model hands the view a list of TimeOnly values in AllTimes and two plain integers, FirstHour and LastHour. The wording around them, such as the time column header in TimeLabel, is configurable, but the times themselves have no display setting at all. Whatever renders them has to pick a pattern on its own, and because slots are TimeOnly while the bounds are int, it probably needs two different ways of doing so. That is where a schedule can end up showing one style for a slot and another for its hours.

I want the choice to sit next to TimeLabel as a format string, with "t" as the default. That is the short time pattern TimeOnly already uses when no format is given, so the default adds no new convention. A boolean for a 24-hour clock would be simpler to set, but it would force me to hard-code two patterns and would override cultures that have their own habits. A string covers both cases: leave it alone to follow the culture, or set "HH:mm" to fix the pattern. I also prefer formatting on demand to turning AllTimes into strings, since that list's type is public and should stay as it is.

Two methods then use the setting. FormatTime takes a slot, and FormatHour takes an integer hour and goes through FormatTime, so the two cannot drift apart. With a slot of 21:30 the model today only offers the TimeOnly value. With the new members, the default format under the invariant culture gives "21:30", and a pattern of "hh:mm" gives "09:30". For a LastHour of 22 there is only the number 22 today; FormatHour(22) with "HH:mm" gives "22:00" under that same culture.

The edge that matters is the end of the day. LastHour is an unconstrained int, and 24 is a natural way to say midnight in a round-the-clock schedule. Building a TimeOnly directly from hour 24 throws, so I start from TimeOnly.MinValue and call AddHours, which wraps: 24 becomes "00:00" with "HH:mm", and 25 becomes "01:00". The remark on the method states this, because a caller may not expect an out-of-range hour to be accepted. An invalid format string still raises FormatException from TimeOnly, which I leave alone as a configuration mistake worth seeing.

Nothing existing changes type, name or default, so a view that ignores the new members renders as before; the markup has to call the methods for the setting to have any visible effect. Tests should fix the culture first, since both the short pattern and the ":" separator depend on it. They should then pin the default format, an explicit "HH:mm", agreement between FormatHour(9) and FormatTime for 09:00, and the wrap at 24.

@@ -41,6 +41,12 @@
     public string TimeLabel { get; set; } = string.Empty;
 
     /// <summary>
+    /// Gets or sets the format string used to display times, for example "HH:mm" for a 24-hour clock.
+    /// The default, "t", is the short time pattern of the current culture.
+    /// </summary>
+    public string TimeFormat { get; set; } = "t";
+
+    /// <summary>
     /// Gets or sets the label for the show-all option.
     /// </summary>
     public string ShowAllLabel { get; set; } = string.Empty;
@@ -74,6 +80,29 @@
     /// Gets or sets the list of all possible time slots.
     /// </summary>
     public List<TimeOnly> AllTimes { get; set; } = new List<TimeOnly>();
+
+    /// <summary>
+    /// Formats a time slot for display, using <see cref="TimeFormat"/> and the current culture.
+    /// </summary>
+    /// <param name="time">The time slot to format.</param>
+    /// <returns>The text to show for the time slot.</returns>
+    public string FormatTime(TimeOnly time)
+    {
+        return time.ToString(TimeFormat);
+    }
+
+    /// <summary>
+    /// Formats a whole hour, such as <see cref="FirstHour"/> or <see cref="LastHour"/>, like a time slot.
+    /// </summary>
+    /// <remarks>
+    /// Hours outside 0-23 wrap around the day, so 24 is shown as midnight.
+    /// </remarks>
+    /// <param name="hour">The hour to format.</param>
+    /// <returns>The text to show for the hour.</returns>
+    public string FormatHour(int hour)
+    {
+        return FormatTime(TimeOnly.MinValue.AddHours(hour));
+    }
     
     public int FirstHour { get; set; }
     public int LastHour { get; set; }
